When an LED driver connects, two devices silently choose their display mode, and one also decides whether encoders appear. If the wrong mode shows up, nothing tells us which driver was found, or whether there was none. Record that outcome in the diagnostics at each connect, without changing the choice itself.

Both connect callbacks take the runtime type of the connected driver, compare it with AlnoNorUniversalHID and store the boolean in lcdSettings.UseAlnoNorLCD. The second callback does the same for settings.ShowEncodersIfAvailable. The type itself is thrown away. A missing driver instance yields a null type, which compares false exactly as a different driver does, so two quite different situations end in the same display mode with no trace of which one happened. That is the fact I would need first when a display stays blank or the encoders fail to appear.

I keep the type in a local, derive the boolean from it once, assign as before, then write one informational message with the device type ID, the driver's type name and the result. Logging only the boolean would be shorter, but it would leave the null case indistinguishable from another driver. I use System.Diagnostics.Trace because it is in the standard library and needs no new import when qualified. Where the text ends up depends on the trace listeners the host configures, which still has to be checked. A warning level seems wrong, since a driver other than AlnoNorUniversalHID is probably a normal setup.

With an AlnoNorUniversalHID instance, the first callback sets UseAlnoNorLCD to true today and says nothing; it will still set true and report "LED driver AlnoNorUniversalHID, UseAlnoNorLCD=True". With a null driver instance it sets false silently today; it will still set false and report "LED driver none, UseAlnoNorLCD=False".

In the second callback GetDriverInstance is called twice today and will be called once, so both flags and the message rest on the same reading. A null settings object still fails there at the ShowEncodersIfAvailable assignment, before any message, and I leave that alone. A test should attach a trace listener, run each callback with the universal driver, another driver and none, and pin both the flags and the reported name.

@@ -105,7 +105,13 @@
                                 // The AlnoNor LCD path is used only when the connected LED driver
                                 // is AlnoNorUniversalHID. Any null in the chain gives a null type,
                                 // which compares false and keeps the other mode.
-                                lcdSettings.UseAlnoNorLCD = settings?.DeviceDriver?.GetDriverInstance()?.GetType() == typeof(AlnoNorUniversalHID);
+                                var driverType = settings?.DeviceDriver?.GetDriverInstance()?.GetType();
+                                var isUniversalHid = driverType == typeof(AlnoNorUniversalHID);
+                                lcdSettings.UseAlnoNorLCD = isUniversalHid;
+                                // "none" separates a missing driver from one of another type.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Device 2496539C-AAAD-4A6F-807C-B4F91784DE89: LED driver {0}, UseAlnoNorLCD={1}",
+                                    driverType?.Name ?? "none", isUniversalHid);
                             }
                         }))
                     );
@@ -260,11 +266,18 @@
                             OnDeviceConnectCallBack = (settings, driver) => {
                                 // Encoders and the AlnoNor LCD mode follow the same driver-type
                                 // test, so both are on only with AlnoNorUniversalHID.
-                                settings.ShowEncodersIfAvailable = settings?.DeviceDriver?.GetDriverInstance()?.GetType() == typeof(AlnoNorUniversalHID);
+                                var driverType = settings?.DeviceDriver?.GetDriverInstance()?.GetType();
+                                var isUniversalHid = driverType == typeof(AlnoNorUniversalHID);
+                                settings.ShowEncodersIfAvailable = isUniversalHid;
                                 // This line writes to the captured display settings, while the
                                 // line above writes to the LED settings passed into the callback.
                                 // Both get the same driver-type result.
-                                lcdSettings.UseAlnoNorLCD = settings?.DeviceDriver?.GetDriverInstance()?.GetType() == typeof(AlnoNorUniversalHID); }
+                                lcdSettings.UseAlnoNorLCD = isUniversalHid;
+                                // "none" separates a missing driver from one of another type.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Device 5A7022A1-4BC8-4B0A-9E6A-60D96E6E733A: LED driver {0}, UseAlnoNorLCD={1}, ShowEncodersIfAvailable={1}",
+                                    driverType?.Name ?? "none", isUniversalHid);
+                            }
                         }))
                     );
                 },
